The PD controller scales the desired position and velocity by the joint scale in two separate places, once for the initial values and once for each write. The two could drift apart and make the joint jump at start. Keep that conversion in one place, with the values sent unchanged.

The desired state is converted to joint units twice. When the component sets its initial parameters, it multiplies m_behaviour.desiredPosition and m_behaviour.desiredVelocity by joint_scale and assigns the results to p_initial_desired_position and p_initial_desired_velocity. Write then repeats the same two products to fill desired_state before calling write_desired_state. Nothing ties the two together, so a change to the conversion on one side only, such as an offset or a sign, would start the controller on one target and move it to another at the first write.

The class already has a holder for exactly this pair: desired_state, with first as position and second as velocity. I let one private method fill it and have both places read from it. The other obvious choice is a small function that scales a single number, but it has to fix a parameter type, and if the behaviour's fields are floats, widening them before the multiplication could change the last digits. Moving the two expressions as they stand avoids that question. The initial parameters now receive the pair's members, which the type name pair_double_double says are doubles; the parameters are probably doubles too, and compiling will confirm it.

With a scale of 1000, a desiredPosition of 0.5 and a desiredVelocity of 0.25, the present lines give initial values of 500 and 250, and Write sends 500 and 250. Under the new lines the pair holds 500 and 250 in both cases, so the same numbers go out. With a scale of 1 the values pass through as 0.5 and 0.25. Write refreshes the pair on every call, so a target changed between writes is still picked up, and the single instance is still reused instead of allocated per frame.

The initial integrated position keeps its own multiplication, because it comes from initialDesiredPosition, is used once and has no counterpart in Write. The refresh inside Write stays behind the m_icc null check, so a call without a client component still does nothing. The numeric example moves next to the shared expressions, since it explains them. A test should pin that the initial position and velocity equal the first written pair for a scale other than 1, and that changing desiredPosition afterwards alters the next written pair.

@@ -31,9 +31,9 @@
     m_icc.p_derived_gain = m_behaviour.derivedGain;
     m_icc.p_proportional_gain = m_behaviour.proportionalGain;
     m_icc.p_mode = m_behaviour.mode;
-    // For example, scale 1000 and desiredPosition 0.5 give 500.
-    m_icc.p_initial_desired_position = this.joint_scale * m_behaviour.desiredPosition;
-    m_icc.p_initial_desired_velocity = this.joint_scale * m_behaviour.desiredVelocity;
+    UpdateDesiredState();
+    m_icc.p_initial_desired_position = desired_state.first;
+    m_icc.p_initial_desired_velocity = desired_state.second;
     m_icc.p_initial_integrated_desired_joint_position = this.joint_scale * m_behaviour.initialDesiredPosition;
     m_icc.p_enable_at_start = m_behaviour.enableOnStart;
   }
@@ -43,11 +43,18 @@
   {
     if (m_icc != null)
     {
-      // desired_state is reused on every Write instead of being allocated per frame.
-      desired_state.first = joint_scale * m_behaviour.desiredPosition;
-      desired_state.second = joint_scale * m_behaviour.desiredVelocity;
+      UpdateDesiredState();
       m_icc.write_desired_state(desired_state);
     }
+  }
+
+  // Converts the behaviour's desired position and velocity to joint units.
+  // For example, scale 1000 and desiredPosition 0.5 give 500.
+  private void UpdateDesiredState()
+  {
+    // desired_state is reused on every Write instead of being allocated per frame.
+    desired_state.first = joint_scale * m_behaviour.desiredPosition;
+    desired_state.second = joint_scale * m_behaviour.desiredVelocity;
   }
 
   public async Task EnableControl()
